The address test changes the shared RS485 address that every later console command uses. It only sets the address back to 01 in its last step. If any earlier check fails, the address stays at 07. Other tests in the same collection then get NA:ADDR_ERR and fail for a reason unrelated to what they test. The test should always restore the address it found, however it ends.

AddressIsPaddedAndErrorAnswersRaiseTheirMessages sets numAddress to 12, then to 7, then to 1, and each value is written through to Globals.RSaddress. The file header says later commands use that global. The test only reaches the harmless state at `address.Value = 1`, which comes after several asserts. Suppose one of them throws: the "Invalid address expression" answer check, the `Reply` check for NA:ADDR_ERR, or the `RStemp` check. Then Globals.RSaddress keeps "07". The tests in the "Forms" collection share that static and run in an unspecified order. ConsoleSendsEachCommandToTheChamberThroughItsNode and the set-point tests never set an address themselves, so they would probably receive NA:ADDR_ERR and fail with misleading messages. Take the case where the message-box assert fails. Today Globals.RSaddress is left at "07" and the next console's "MON?" is refused. With the fix, the value the test found (for example "01") is put back.

The culture test already shows the pattern for this. It saves the thread culture, runs its body in try, and restores the culture in finally. I use the same shape here. I save Globals.RSaddress before the first change, wrap the body in try, and assign the saved string back in finally. I restore the saved string rather than setting numAddress to 1 in finally, for two reasons. The control belongs to a console that is about to be disposed. And a ValueChanged that may not fire when the value is already 1 would leave the global untouched. Writing the global directly is the one thing that certainly undoes the leak. Globals.RSaddress is probably a plain writable static string, since the control assigns it. I restore whatever was there before rather than forcing "01", so the test does not assume what the starting value is.

The try sits inside both using blocks. The finally therefore runs before the console and manager are disposed, and nothing the console does during disposal can see the stale address. The body moves one indentation level in. Its checks and their order stay exactly as they are.

While the body is being touched, I also pin down the last step. After `address.Value = 1` the global must read "01", matching the two-digit padding already checked for 12 and 7. That adds a check and drops none.

The file header describes Globals.RSaddress as shared state that later commands use. I extend that comment to say the address test puts it back, so a reader knows why the try/finally is there and that other tests may rely on it.

@@ -4,7 +4,8 @@
  * a temperature-humidity chamber with rs485 on, opens it, clicks RS485btn and picks up the
  * RS485_Comm form. The chamber's last answer is read from RSinput, and lasting effects are checked
  * on the node's status page. The address control writes the shared Globals.RSaddress, which later
- * commands use.
+ * commands use. The address test restores the value it found in a finally block, so a failing
+ * check there cannot leave later tests at an address the node rejects.
  */
 using System.Globalization;
 using System.Linq;
@@ -97,25 +98,36 @@
             using (RS485_Comm console = OpenConsole(manager))
             {
                 NumericUpDown address = Ui.Find<NumericUpDown>(console, "numAddress");
-                address.Value = 12;
-                // The address is always two digits: 12 stays "12" and 7 is padded to "07".
-                Assert.Equal("12", Globals.RSaddress);
-                address.Value = 7;
-                Assert.Equal("07", Globals.RSaddress);
-                // RStemp is preset so the test can see that a failed Conditions call leaves the
-                // readout untouched.
-                Ui.Find<TextBox>(console, "RStemp").Text = "unchanged";
-                // At address 07 the node answers NA:ADDR_ERR, and the console turns that into a
-                // message box.
-                Assert.Equal(new[] { "Invalid address expression" }, Ui.Answer(() => Ui.Click(console, "ConditionsButton")));
-                Assert.Equal("NA:ADDR_ERR", Reply(console));
-                Assert.Equal("unchanged", Ui.Find<TextBox>(console, "RStemp").Text);
+                // Globals.RSaddress is shared with every later command. The old value is restored
+                // in finally, so a failing assert cannot leave "07" behind for other tests.
+                string savedAddress = Globals.RSaddress;
+                try
+                {
+                    address.Value = 12;
+                    // The address is always two digits: 12 stays "12" and 7 is padded to "07".
+                    Assert.Equal("12", Globals.RSaddress);
+                    address.Value = 7;
+                    Assert.Equal("07", Globals.RSaddress);
+                    // RStemp is preset so the test can see that a failed Conditions call leaves the
+                    // readout untouched.
+                    Ui.Find<TextBox>(console, "RStemp").Text = "unchanged";
+                    // At address 07 the node answers NA:ADDR_ERR, and the console turns that into a
+                    // message box.
+                    Assert.Equal(new[] { "Invalid address expression" }, Ui.Answer(() => Ui.Click(console, "ConditionsButton")));
+                    Assert.Equal("NA:ADDR_ERR", Reply(console));
+                    Assert.Equal("unchanged", Ui.Find<TextBox>(console, "RStemp").Text);
 
-                // At address 01 the address passes, and "TEMP?" instead fails as an unrecognised
-                // command with its own message.
-                address.Value = 1;
-                Ui.Find<TextBox>(console, "commandTxt").Text = "TEMP?";
-                Assert.Equal(new[] { "Chamber could not recognize the command data" }, Ui.Answer(() => Ui.Click(console, "SendButton")));
+                    // At address 01 the address passes, and "TEMP?" instead fails as an unrecognised
+                    // command with its own message.
+                    address.Value = 1;
+                    Assert.Equal("01", Globals.RSaddress);
+                    Ui.Find<TextBox>(console, "commandTxt").Text = "TEMP?";
+                    Assert.Equal(new[] { "Chamber could not recognize the command data" }, Ui.Answer(() => Ui.Click(console, "SendButton")));
+                }
+                finally
+                {
+                    Globals.RSaddress = savedAddress;
+                }
             }
         }
 
